A subscriber with two email addresses gets a separate email at each one whenever both schedules allow it. Some events only need to reach the person once, and the second address is there for the hours when the first is not accepting mail. Today there is no way to ask for that.

Let whoever creates the email generator choose, per generator, that the secondary address is used only when no email was generated for the primary one. When the secondary address is passed over for this reason, leave a debug log entry. Generators created as they are today must keep emailing both addresses.

Today the end of GenerateDeliverable makes a copy of the prepared email and then calls GenerateEmail twice, once with Email_Address1 and the PrimaryEmail schedule and once with Email_Address2 and the SecondaryEmail schedule. The two calls are independent. Whatever the first one achieves has no influence on the second, so a subscriber whose two schedules are both open gets the same content twice.

The information needed to do better already exists. GenerateEmail hands back an int, and the comment at its start says that it returns 0 without saving when the address is empty, the schedule is missing, or the current day or time is not allowed. The two calls simply throw that value away. So the need is not a new check of schedules or addresses, but a decision that uses the result of the first call before making the second.

I considered testing the primary schedule up front and choosing one address from that. It would repeat the day and time conditions that GenerateEmail evaluates itself, and the two evaluations could disagree if the clock crosses a schedule boundary between them. It would also say nothing about whether an email was really saved. Reading the returned id is simpler and answers the actual question, which is whether the primary address got an email.

The choice belongs with the other options of the generator. The CC, BCC and subscriber flags arrive through the constructor and are kept in private fields, so I follow that with a field named _secondaryAsFallback and a further constructor that takes one more bool and chains to the existing one. An optional parameter on the present constructor would read almost the same, but it would change the signature that compiled callers bind to. A separate overload leaves it alone. The event executor builds this generator with flags from the event definition and then calls GenerateDeliverable; that keeps compiling and keeps its result, because the field is false unless the new constructor sets it. It also means that nothing changes for events until a caller passes the extra value.

The two calls move into a private method, GenerateForAddresses, which keeps the order and the arguments they have now. GenerateDeliverable is then left with preparing the email, and the rule about two addresses sits in one place. The condition is that the fallback option is on and the primary id is greater than zero; only then does the method write a debug entry with that id and return early. In every other case it goes on to the secondary address.

Take a subscriber with address A as primary and B as secondary, both schedules open, and suppose the save for A yields id 41. Under the present lines the second call runs regardless, so B gets an email as well. With the option off the new lines do exactly the same. With it on, 41 is greater than zero, the debug entry mentions 41, and B is skipped.

Now take the same subscriber at an hour that the primary schedule refuses while the secondary one allows it. The first call returns 0 under both versions. The present lines then email B, and so do the new ones with the option on, since 0 does not satisfy the condition. An empty primary address ends the same way. If neither schedule is open, both calls return 0 and nobody is emailed, which is right: a fallback is not permission to ignore the secondary schedule.

The copy has to stay ahead of the first call. GenerateEmail receives the very object that it saves, and the save probably alters it, at least with the destination. Copying only once the fallback turns out to be needed would avoid a small allocation, but it could carry primary details into the secondary email. I keep the early copy in both modes and say why in the comment.

One case is a judgement call. If saving the primary email fails, GenerateEmail probably also reports zero or less, and the secondary address is then tried. I think that is what a fallback should do, and it is no worse than today, when the second attempt always happens. Since the meaning of the return value now matters to another method, I extend the comment in GenerateEmail to say so, and the summary of GenerateDeliverable mentions both addresses and the option.

Tests should pin down four things: with the existing constructor, both addresses are attempted even after a positive primary id; with the option on, a positive primary id leaves exactly one email; with the option on and the primary schedule closed or its address empty, the secondary gets the email; and a closed secondary schedule still blocks it. The day and time checks probably depend on the current clock, so schedules that are always open or always closed are the safest inputs.

@@ -15,6 +15,8 @@
         private int _includeCC;
         private int _includeBCC;
         private int _isFromSubscriber;
+        // When true, the secondary address is used only if the primary one got no email.
+        private bool _secondaryAsFallback;
 
         public EmailDeliverableGenerator()
             : base()
@@ -37,7 +39,22 @@
         }
 
         /// <summary>
-        /// Generate email deliverable
+        /// Same as above, with a choice of how the secondary address is used.
+        /// </summary>
+        /// <param name="includeCC">include CC</param>
+        /// <param name="includeBCC">include BCC</param>
+        /// <param name="isFromSubscriber">passed through to EmailDAO.SaveUpdateEmail</param>
+        /// <param name="secondaryAsFallback">true to use the secondary address only when no email
+        /// was generated for the primary one, false to use both addresses</param>
+        public EmailDeliverableGenerator(bool includeCC, bool includeBCC, int isFromSubscriber, bool secondaryAsFallback)
+            : this(includeCC, includeBCC, isFromSubscriber)
+        {
+            _secondaryAsFallback = secondaryAsFallback;
+        }
+
+        /// <summary>
+        /// Generate email deliverable for the primary and the secondary address of the subscriber.
+        /// The secondary address can be limited to a fallback through the constructor.
         /// </summary>
         /// <param name="subscriber">Persistence object</param>
         public override void GenerateDeliverable(SubscriberBase subscriber)
@@ -80,10 +97,7 @@
                     if (!string.IsNullOrEmpty(bccEmail))
                         email.Address_BCC = RemoveBlanks(ExecutionContext.TranslateColumnToken(bccEmail, ExecutionContext.ResultDataSetIndex, false));
 
-                    // Each address gets its own Email object built from the same values.
-                    var secondEmail = CopyEmail(email);
-                    GenerateEmail(email, su.Email_Address1, su.PrimaryEmail, _includeCC, _includeBCC, _isFromSubscriber);
-                    GenerateEmail(secondEmail, su.Email_Address2, su.SecondaryEmail, _includeCC, _includeBCC, _isFromSubscriber);
+                    GenerateForAddresses(email, su);
                 }
             }
             catch (Exception ex)
@@ -109,7 +123,8 @@
             try
             {
                 // Returns 0 without saving when the address is empty, the schedule is missing, or
-                // the current day or time is not allowed.
+                // the current day or time is not allowed. GenerateForAddresses takes a result of
+                // zero or less to mean that no email was generated for the address.
                 if (subscriptionSchedule != null && !string.IsNullOrEmpty(address))
                 {
 					if (ScheduleValidation.DayOfWeekIsAllowed(subscriptionSchedule) && ScheduleValidation.TimeOfDayIsAllowed(subscriptionSchedule))
@@ -137,6 +152,29 @@
             }
             logger.ExitMessage(_className, methodName);
             return result;
+        }
+
+        /// <summary>
+        /// Generate the emails for the two addresses of a subscriber
+        /// </summary>
+        /// <param name="email">prepared email, still without destination</param>
+        /// <param name="su">subscriber that owns the addresses</param>
+        private void GenerateForAddresses(Email email, SubscriberUser su)
+        {
+            var methodName = "GenerateForAddresses";
+
+            // Each address gets its own Email object built from the same values. The copy is taken
+            // before the first save, so nothing from the primary email carries over.
+            var secondEmail = CopyEmail(email);
+            var primaryId = GenerateEmail(email, su.Email_Address1, su.PrimaryEmail, _includeCC, _includeBCC, _isFromSubscriber);
+
+            if (_secondaryAsFallback && primaryId > 0)
+            {
+                logger.Debug(_className, methodName, string.Format("Secondary address skipped, email with ID: {0} was generated for the primary address.", primaryId));
+                return;
+            }
+
+            GenerateEmail(secondEmail, su.Email_Address2, su.SecondaryEmail, _includeCC, _includeBCC, _isFromSubscriber);
         }
 
         private static Email CopyEmail(Email source)
